Saving a PlayerPrefs-backed data object only stages the encrypted value in PlayerPrefs. Unity writes PlayerPrefs to disk on a normal application quit or when the prefs are explicitly saved. If the game crashes or the process is killed first, every change made since the last flush is lost, including the initial save done when the object is created with saveIfNew. Callers should be able to opt in, per object or at creation time, to having each save written to disk straight away. Existing code that does not opt in must behave exactly as it does now.

Today `Save(string key)` does a single thing: it calls `PlayerPrefs.SetString(key, Cryptography.Encrypt(Data.Serialize()))`. `Save()` forwards to it with `Key`. The `Create(key, saveIfNew)` path also reaches it through `Save()` when the key is missing and `saveIfNew` is true. In Unity, `SetString` only updates the in-memory preference store. Nothing reaches disk until Unity flushes PlayerPrefs, which happens on a normal quit or when `PlayerPrefs.Save()` is called. So a caller who writes `Save()` after an important change has no protection against a crash. The doc comment on `Save()`, "save the dataObject content into playerPrefs", is accurate but easy to read as "persisted".

The class is the natural place for this option, because it is the only thing that knows it is backed by PlayerPrefs. My plan is a public boolean property on the object that defaults to false. When it is true, `Save(string key)` calls `PlayerPrefs.Save()` right after `SetString`. Because `Save()` and the saveIfNew path both go through `Save(string key)`, that one spot covers every write the class makes.

I considered a few alternatives. One is a `bool flush` parameter on `Save()` and `Save(string)`. That would force every call site to repeat the choice, and it would not reach the automatic save inside `Create(key, saveIfNew)`, which calls `Save()` with no arguments. Another is to always flush. That changes the cost of every existing save, because `PlayerPrefs.Save()` writes the whole preference store and can be slow on some platforms, and callers did not ask for it. A third is a separate flush method. That duplicates `PlayerPrefs.Save()` without adding anything, since callers can already call it themselves. The per-object property keeps the default identical and makes the choice once.

The flag has to be set before the first save to matter for the saveIfNew case. The two-argument constructor calls `Create(key, saveIfNew)` straight away, and the generic factory `Create<T>` does `new T()` and then `Create(...)`. Setting the property afterwards would come too late for that initial write. So I am adding a three-argument constructor that assigns the flag and then calls `Create(key, saveIfNew)`. I am also adding a three-argument `Create<T>` overload that uses an object initializer, `new T { FlushOnSave = flushOnSave }`, before calling the instance `Create`. The existing two-argument constructor and factory stay as they are, so current callers compile and keep the default of no flush. Overload resolution is unambiguous because the arities differ.

Here is an example with a missing key "profile". Under the present lines, `new PlayerPrefsDataObject("profile", true)` runs `Create()` and then `Save()`. The encrypted JSON sits in PlayerPrefs memory, and a crash before quit leaves no "profile" entry on disk. Under the new lines, `new PlayerPrefsDataObject("profile", true, true)` runs the same steps, then calls `PlayerPrefs.Save()` inside `Save("profile")`, so the entry is on disk when the constructor returns. `new PlayerPrefsDataObject("profile", true)` still leaves the flag false and behaves exactly as before.

There are some edge cases. `PlayerPrefs.Save()` flushes all keys, not just this object's. Flushing one object therefore also persists whatever other code has staged. That is harmless, but I will say so in the doc so nobody assumes per-key granularity. `Save(string key)` under a different key also flushes when the flag is set, since it is the same write path. Its summary already explains that `Key` is not changed, and I will add a sentence about the flush. The instance `Create(key, saveIfNew)` does not touch the flag, so reusing an object with a new key keeps its flush setting. When the key already exists, `Create` only reads and never saves, so no flush happens there, which is correct.

Comments need updating. The class remarks gain a paragraph explaining that saves are staged unless the flag is on. The `Save()` remarks mention the flush. The new constructor and factory get summaries that explain why the flag is applied before loading. The existing remark about playerPrefs being saved when setting a key or value describes the base `DataObject` behaviour, which is probably implemented elsewhere, so I leave it alone.

The stored format does not change. The string is still `Cryptography.Encrypt(Data.Serialize())` under the same key, so existing saved data loads exactly as before.

A test should check several things. With the flag off, a save does not trigger a PlayerPrefs flush. With the flag on, both `Save()` and `Save(otherKey)` trigger one. The three-argument constructor and `Create<T>` flush during the saveIfNew write for a missing key, and do not flush when the key already exists. Flushing is hard to observe directly in Unity, so a play-mode test could compare `PlayerPrefs.HasKey` after reloading preferences. Alternatively, the test can at least assert the property value on objects built by each entry point.

@@ -10,10 +10,17 @@
     /// <para>the object is a dataObject that will automatically set/get the content of its dictionary from playerPrefs.</para>
     /// <para>you can skip the save on new creation step since a new <see cref="DataObject"/> will convert into a new dictionary, and
     /// playerPrefs will be saved when setting any new key / value</para>
+    /// <para>Save only stages the value in playerPrefs memory; unless <see cref="FlushOnSave"/> is set, it reaches disk
+    /// when Unity writes playerPrefs (on application quit or an explicit PlayerPrefs.Save()).</para>
     /// </remarks>
     public class PlayerPrefsDataObject : DataObject
     {
         public string Key { get; private set; }
+        /// <summary>
+        /// When true, every save also calls PlayerPrefs.Save() so the data is written to disk immediately.
+        /// </summary>
+        /// <remarks>PlayerPrefs.Save() flushes all playerPrefs keys, not only this object's. Defaults to false.</remarks>
+        public bool FlushOnSave { get; set; }
         /// <summary>
         /// Parameterless constructor required by the new() constraint of Create&lt;T&gt;;
         /// Create(key, saveIfNew) must be called before use.
@@ -26,6 +33,19 @@
         /// <param name="saveIfNew">optionnal flag that saves the object to playerPrefs if dataObject was created empty at the playerPrefs key</param>
         public PlayerPrefsDataObject(string key, bool saveIfNew)
         {
+            Create(key, saveIfNew);
+        }
+
+        /// <summary>
+        /// Constructor implementation of DataObject example on playerPrefs, with the flush option applied before loading
+        /// so that a save triggered by saveIfNew is already written to disk.
+        /// </summary>
+        /// <param name="key">the key/target of our playerPref object</param>
+        /// <param name="saveIfNew">optionnal flag that saves the object to playerPrefs if dataObject was created empty at the playerPrefs key</param>
+        /// <param name="flushOnSave">if true, every save writes playerPrefs to disk immediately</param>
+        public PlayerPrefsDataObject(string key, bool saveIfNew, bool flushOnSave)
+        {
+            FlushOnSave = flushOnSave;
             Create(key, saveIfNew);
         }
 
@@ -56,7 +76,8 @@
         }
         
         ///<summary>save the dataObject content into playerPrefs</summary>
-        ///<remarks>if playerPrefs key was not registered yet, it is created</remarks>
+        ///<remarks>if playerPrefs key was not registered yet, it is created; if <see cref="FlushOnSave"/> is true,
+        ///playerPrefs are written to disk right away</remarks>
         public void Save()
         {
             Save(Key);
@@ -64,11 +85,15 @@
         
         /// <summary>
         /// Saving under another key does not change Key, so a later Save() still targets the
-        /// original key.
+        /// original key. Honours <see cref="FlushOnSave"/> like Save().
         /// </summary>
         public void Save(string key)
         {
             PlayerPrefs.SetString(key, Cryptography.Encrypt(Data.Serialize()));
+            if (FlushOnSave)
+            {
+                PlayerPrefs.Save();
+            }
         }
 
         public static T Create<T>(string playerPrefsKey, bool saveIfNew) where T : PlayerPrefsDataObject, new()
@@ -77,5 +102,16 @@
             dataObject.Create(playerPrefsKey, saveIfNew);
             return dataObject;
         }
+
+        /// <summary>
+        /// Same as Create&lt;T&gt;(playerPrefsKey, saveIfNew), but sets the flush option before loading so that
+        /// a save triggered by saveIfNew is already written to disk.
+        /// </summary>
+        public static T Create<T>(string playerPrefsKey, bool saveIfNew, bool flushOnSave) where T : PlayerPrefsDataObject, new()
+        {
+            var dataObject = new T { FlushOnSave = flushOnSave };
+            dataObject.Create(playerPrefsKey, saveIfNew);
+            return dataObject;
+        }
     }
 }
